When the server host cannot be resolved, the status message should tell the user what to do next, but the advice is uneven. During registration it runs straight into the error text with no space, and some registration steps give no advice at all. Operations of type SIMOperation_DoComplete never get any, whatever step they carry. A silent install is still told to go back to a screen nobody is looking at.

Make the advice fit the operation and step, separate it from the error with a space, and leave it out in silent mode. Exit codes must not change.

The case for code 67109051 sets returnCode to CSHostNotResolvable and then decides which piece of advice to put behind the error message. It does that with a chain of comparisons on operationType, and for Registration with a nested switch on simCallStep. The exit code itself is right. What is uneven is the text the user ends up reading in StatusMessage, and the unevenness comes from each branch building its own string.

The first fault is the separator. CheckInstallRequirements, GetInfoFromCommserve and PreUpgradeRequirementCheck all join m_ErrorMessage and the advice with a single space. The Registration branch joins StatusMessage and the advice with nothing between them. The same InstallLocale entries are used on both sides, so the space cannot reliably live inside the resource text: if it did, the other three types would show two.

The second fault is coverage within Registration. The nested switch knows GetClientConfig, CheckInstallRequirement, Registration and SendPatchInfo. A registration whose step is None or PreUpgradeRequirementCheck falls through and leaves the bare error. That is odd for PreUpgradeRequirementCheck in particular, because the operation type of the same name gets SIM_StatusTryAgain a few lines earlier.

The third fault is that SIMOperation_DoComplete does not appear in the chain at all. I know the configuration tool builds exactly such an operation and gives it the step GetClientConfigOperation, which I take to be another spelling of GetClientConfig. The step already says which screen the user should return to, yet the conversion ignores it and the user sees only the error.

The fourth is the install mode. The comment over the fields says the conversion reads all four of them to choose its results, but nothing in this case looks at installMode. Judging by their names, two of the three advice texts send the user back to a screen. In Silent mode there is probably no one to follow that, and the sentence only clutters whatever records the message.

Take an error message of "Host not found." on a Registration operation at step CheckInstallRequirement. Today StatusMessage becomes "Host not found." with SIM_GoBackCommunicationScreen glued directly to the full stop. With the new lines the same inputs give "Host not found.", one space, and then the same advice. In Silent mode the result is just "Host not found.".

Now take the same error on a SIMOperation_DoComplete operation at step GetClientConfig in Interactive mode. Today no branch matches, so this case adds nothing to the message. Afterwards the operation is handled by step like a registration, and StatusMessage is "Host not found.", a space, and SIM_GobackCSNameScreen, which is the advice a registration at that step is meant to give.

The smallest repair would be to add a space to the four registration assignments and another branch for the completing type. I don't favour it, because it keeps the choice of advice and the building of the string tangled together, and that is how the separator went missing. I would rather have one place that picks the advice and one place that attaches it, so a new type or step cannot bring its own spacing.

So the choice moves into GetUnresolvedHostGuidance, which switches on operationType and returns a string, and for the two types that run through several steps hands over to GetStepGuidance. The case itself only asks whether the mode is Silent, fetches the advice, and joins it to m_ErrorMessage when there is any. Both helpers stay private, since callers only need the finished StatusMessage.

Operation types outside those five return an empty string. In that situation I leave StatusMessage untouched instead of assigning m_ErrorMessage again, because an earlier stage may already have put something more specific there, and an uninstall check is the likely candidate. Testing the length before assigning protects that text and also avoids a trailing space after an error that has no advice.

For a step of None I choose SIM_StatusTryAgain. Without a step there is no basis for naming a particular screen, and that entry is the one already used where no screen is singled out. The alternative is to keep silent for None, but then a registration that fails before its step is set would again leave the user with no hint. PreUpgradeRequirementCheck gets the same text, in line with its operation type.

For silent runs I considered swapping the screen advice for SIM_StatusTryAgain. I decide against it, because that text is probably also written for somebody at the keyboard, and a plain error is easier to read in a record. Only InstallMode.Silent is affected; Interactive and Custom both keep the advice. The check sits in this one case, so it touches no other message, and it leaves returnCode and taskExitCode alone.

The comments need to follow. The one over the four fields should say what simCallStep and installMode actually influence, and the one on StatusMessage should mention the space and the silent exception. I also describe InstallMode and SimCallStep where they are declared, because a caller picking a mode or a step now affects what the user reads. ErrorMessage is not assigned here, so callers that show it directly, as the pre-upgrade check does, see no difference from this case.

A test should feed code 67109051 with a fixed message and pin StatusMessage for each pairing of Registration and SIMOperation_DoComplete with every step, checking for exactly one space before the advice. It should repeat one pairing in Custom and one in Silent mode, expecting the bare message only in the latter. The three types with a single fixed text need one check each to show their interactive wording is the same as before, and every row should still return CSHostNotResolvable. Since the status is loaded through a registry call, such a test probably has to prepare that stored state first.

@@ -54,6 +54,10 @@
             Silent = 0x00000040
         }
 
+        /// <summary>
+        /// Silent means nobody is watching, so the conversion method leaves out advice on what to
+        /// do next when the server host cannot be resolved. The other modes keep it.
+        /// </summary>
         public enum InstallMode {
 			Interactive=0,
 			Custom,
@@ -66,6 +70,10 @@
             MODE_SILENT_INSTALL = Silent
         }
 
+        /// <summary>
+        /// Tells how far an operation with several steps has come, which decides the advice the
+        /// user gets when the server host cannot be resolved.
+        /// </summary>
         public enum SimCallStep
         {
             None = 0x00000000,
@@ -81,7 +89,9 @@
 
         /// <summary>
         /// The conversion method reads these four fields to choose its results, and it can also add
-        /// ShowErrorMessage to flags.
+        /// ShowErrorMessage to flags. simCallStep counts only for Registration and
+        /// SIMOperation_DoComplete, and installMode only decides whether StatusMessage may carry
+        /// advice about an unresolved host.
         /// </summary>
         public Type operationType;
         public Flags flags;
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Set on every conversion: empty on success, otherwise the error message, possibly with
-        /// guidance text appended.
+        /// guidance text appended. Guidance about an unresolved host follows the error message
+        /// after a space and is left out in Silent mode.
         /// </summary>
         public string StatusMessage ="";
 
@@ -168,37 +179,14 @@
                     case 67109051L:
                         {
                             returnCode = ExitCode.CSHostNotResolvable;
-                            if (operationType == Type.CheckInstallRequirements)
-                            {
-                                StatusMessage = m_ErrorMessage + " " + InstallLocale.SIM_GoBackCommunicationScreen;
-                            } else
-                            if (operationType == Type.GetInfoFromCommserve)
-                            {
-                                StatusMessage = m_ErrorMessage + " " + InstallLocale.SIM_GobackCSNameScreen;
-                            }
-                            else if (operationType == Type.PreUpgradeRequirementCheck)
-                            {
-                                StatusMessage = m_ErrorMessage + " " + InstallLocale.SIM_StatusTryAgain;
-                            }
-                            else if (operationType == Type.Registration)
-                            {
-                                // Here StatusMessage still holds just the error message, and the
-                                // guidance text is appended with no separator. The steps None and
-                                // PreUpgradeRequirementCheck add nothing.
-                                switch (simCallStep)
-                                {
-                                    case SimCallStep.GetClientConfig:
-                                        StatusMessage = StatusMessage + InstallLocale.SIM_GobackCSNameScreen;
-                                        break;
-                                    case SimCallStep.CheckInstallRequirement:
-                                        StatusMessage = StatusMessage + InstallLocale.SIM_GoBackCommunicationScreen;
-                                        break;
-                                    case SimCallStep.Registration:
-                                        StatusMessage = StatusMessage + InstallLocale.SIM_StatusTryAgain;
-                                        break;
-                                    case SimCallStep.SendPatchInfo:
-                                        StatusMessage = StatusMessage + InstallLocale.SIM_StatusTryAgain;
-                                        break;
+                            // Nobody can follow the guidance in a silent run. Without guidance,
+                            // StatusMessage keeps the text it already has.
+                            if (installMode != InstallMode.Silent)
+                            {
+                                string guidance = GetUnresolvedHostGuidance();
+                                if (guidance.Length > 0)
+                                {
+                                    StatusMessage = m_ErrorMessage + " " + guidance;
                                 }                                
                             }
                             break;
@@ -313,5 +301,45 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Picks the advice for a server host that cannot be resolved. Returns an empty string for
+        /// operation types that have none. The caller adds the separator.
+        /// </summary>
+        private string GetUnresolvedHostGuidance()
+        {
+            switch (operationType)
+            {
+                case Type.CheckInstallRequirements:
+                    return InstallLocale.SIM_GoBackCommunicationScreen;
+                case Type.GetInfoFromCommserve:
+                    return InstallLocale.SIM_GobackCSNameScreen;
+                case Type.PreUpgradeRequirementCheck:
+                    return InstallLocale.SIM_StatusTryAgain;
+                // These two run through several steps, so the type alone does not name a screen.
+                case Type.Registration:
+                case Type.SIMOperation_DoComplete:
+                    return GetStepGuidance();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Picks the advice by step. A step that belongs to no particular screen, or no step at
+        /// all, gets the general advice to try again.
+        /// </summary>
+        private string GetStepGuidance()
+        {
+            switch (simCallStep)
+            {
+                case SimCallStep.GetClientConfig:
+                    return InstallLocale.SIM_GobackCSNameScreen;
+                case SimCallStep.CheckInstallRequirement:
+                    return InstallLocale.SIM_GoBackCommunicationScreen;
+                default:
+                    return InstallLocale.SIM_StatusTryAgain;
+            }
+        }
     }
 }
